Name patterns do not recognise everything the parse methods supply. ParseFileName fills in an Extension value, yet "{Extension}" in a pattern comes out as literal text, so a file name cannot be rebuilt with its extension. Tokens are also matched by exact letter case: "{ma1}" or "{MA1}" is left in the result with no sign that anything went wrong.

Patterns should accept {Extension} next to {MaN}, and both in any letter case. A recognised token without a value, including {Extension} for folder names, should show the usual "[Ma9?]" style marker, spelled with the standard key name.

GenerateFromPattern replaces only what its regular expression finds, and that expression is \{(Ma\d+)\}. Anything else in braces is plain text to it and passes into the result untouched. The file header says the dictionaries built by the parse methods feed this method, so the set of tokens it accepts ought to cover the set of keys those methods write. It does not: ParseFileName writes the numbered Ma keys and then an "Extension" entry, and no pattern can reach that last one.

Take values with Ma1 "AB", Ma2 "12" and Extension "pdf", and the pattern "{Ma1}_{Ma2}.{Extension}". Under the present lines the first two tokens are replaced and the third is not matched, so the result is "AB_12.{Extension}". With the new lines it is "AB_12.pdf". The lookup was never the obstacle, because the match callback is not called for that token at all.

The second half is letter case. The expression is case sensitive, so "{ma1}" is not a token either. For folder "A-B", ParseFolderName gives Ma1 "A" and Ma2 "B", and the pattern "{ma1}_{Ma2}" yields "{ma1}_B" today; it should yield "A_B". This matters because DocumentService passes item.Note as the pattern and stores the result as a value. A note is probably typed by a person, so a lower-case token is an easy slip, and the leftover braces do not get the "[...?]" marker that a missing key gets.

Simply adding RegexOptions.IgnoreCase would not be enough. The dictionary in ParseFolderName is created with the default comparer, so if the callback looked up the text as typed, "{ma1}" would be matched and then reported as "[ma1?]" although Ma1 is there. I could give that dictionary a case-insensitive comparer, but the method takes any Dictionary<string, string>, and the fix would then depend on how each caller built theirs. I prefer to let the callback rebuild the key in its standard spelling: the Ma prefix plus the captured digits, or Extension when no digits were captured. That works with an ordinary dictionary as long as its keys are spelled the way the parse methods spell them.

The underlying cause is that the key names are written out separately where they are produced and where they are consumed, so the two sides could drift apart. I will hold the prefix and the extension key in two private constants, build the token expression from them, and use them in both parse loops and for the extension entry. The resulting key strings stay Ma1, Ma2 and Extension, so the parse methods return the same entries and callers that index by those names are unaffected. The token expression becomes a static Regex, which keeps its options beside the constants it is made from.

I also want CultureInvariant together with IgnoreCase. "Extension" contains an i, and under Turkish casing rules a culture-sensitive match need not treat "EXTENSION" as the same word. The result of a pattern should not depend on the culture of the server thread. The braces remain mandatory and the alternatives remain closed, so "{Total}", "{Ma}" and "{Extension2}" are still ordinary text; accepting any word in braces would turn arbitrary note text into markers.

There are two consequences I accept deliberately. ParseFolderName writes no Extension entry, so a pattern with "{Extension}" over folder values now gives "[Extension?]" where the literal token used to stay. That is the same answer a missing Ma9 already gets, and it points at the mistake. Likewise "{ma9}" with no ninth part gives "[Ma9?]", in the standard spelling and not as typed. If Extension is present but empty, the token is replaced by an empty string, so "{Ma1}.{Extension}" ends in a dot; I leave that alone, because the dot belongs to the pattern and deciding when to drop it would be a separate rule.

Existing patterns with correctly cased {MaN} tokens keep their results: the digits are captured as before, the rebuilt key equals the old captured text, and the lookup and marker line do not change. A number with a leading zero, such as "{Ma01}", still looks for Ma01 and still gives "[Ma01?]". What remains to be checked is whether any stored note relies on a lower-case token or "{Extension}" surviving as text, which is improbable.

Tests should pin down the extension case and the mixed-case folder case above, "{EXTENSION}" under a Turkish current culture, the markers "[Extension?]" and "[Ma9?]" for absent values, and an unrelated "{Total}" passing through unchanged. One more should use a plain dictionary with default comparison and a "{MA2}" token, since that is what fails if someone later looks up the typed text directly. The comments on the pattern method and the file header also need to mention the wider set of tokens, because the present wording says only Ma tokens are replaced.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that split file and folder names into numbered parts keyed Ma1, Ma2, and so on,
- * pull out the last digit run, and rebuild names from {MaN} patterns. The dictionaries built by
- * the parse methods feed GenerateFromPattern.
+ * pull out the last digit run, and rebuild names from patterns with {MaN} and {Extension} tokens.
+ * The dictionaries built by the parse methods feed GenerateFromPattern, so both sides take their
+ * key names from the same constants.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,18 @@
 {
     public static class FileNameHelper
     {
+        // Key names written by the parse methods and looked up by GenerateFromPattern. Numbered
+        // parts are the prefix followed by a position that starts at 1.
+        private const string PartKeyPrefix = "Ma";
+        private const string ExtensionKey = "Extension";
+
+        // Matches {Ma<digits>} and {Extension} in any letter case. The "number" group is set only
+        // for a numbered part. CultureInvariant keeps the "i" in Extension from being matched by
+        // the casing rules of the current culture.
+        private static readonly Regex TokenRegex = new(
+            @"\{(?:" + PartKeyPrefix + @"(?<number>\d+)|" + ExtensionKey + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Example: "scan_12_003.pdf" gives "003", which parses to 3. A name with no digits, or a
         /// last run too large for int, gives null.
@@ -32,7 +45,7 @@
                 var groups = new Dictionary<string, string>();
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    groups.Add($"Ma{i + 1}", parts[i]);
+                    groups.Add($"{PartKeyPrefix}{i + 1}", parts[i]);
                 }
                 return groups;
             }
@@ -67,20 +80,26 @@
             var parts = baseName.Split(new[] { '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < parts.Length; i++)
             {
-                groups[$"Ma{i + 1}"] = parts[i];
+                groups[$"{PartKeyPrefix}{i + 1}"] = parts[i];
             }
-            groups["Extension"] = extension;
+            groups[ExtensionKey] = extension;
             return groups;
         }
 
+        /// <summary>
+        /// Replaces {MaN} and {Extension} tokens, written in any letter case, and leaves all other
+        /// text as it is. Example: "{Ma2}_{ma1}.{Extension}" with Ma1 "A", Ma2 "B" and Extension
+        /// "pdf" gives "B_A.pdf". A token without a value becomes a marker such as "[Ma9?]" or
+        /// "[Extension?]".
+        /// </summary>
         public static string GenerateFromPattern(Dictionary<string, string> values, string pattern)
         {
-            // Only tokens shaped exactly like {Ma<digits>} are replaced. Example: "{Ma2}_{Ma1}"
-            // with Ma1 "A" and Ma2 "B" gives "B_A", and an unknown key such as Ma9 becomes
-            // "[Ma9?]".
-            return Regex.Replace(pattern, @"\{(Ma\d+)\}", match =>
+            return TokenRegex.Replace(pattern, match =>
             {
-                string key = match.Groups[1].Value;
+                // The key is rebuilt in its standard spelling, because the dictionary may compare
+                // keys with regard to case.
+                var number = match.Groups["number"];
+                string key = number.Success ? PartKeyPrefix + number.Value : ExtensionKey;
                 return values.ContainsKey(key) ? values[key] : $"[{key}?]";
             });
         }
